Panorama viewpoints are only half covered by the viewpoint tests. No test restores a panorama through the `CSencesController loadRenderCamera` message. `updateRenderCameraMainImage` with type 1 is only checked to leave a viewpoint alone, never to change one. Add cases showing that a panorama is restored only when `isPano` is true, and that type 1 does replace a panorama's thumbnail, so a regression in either path gets caught.

The panorama test adds a panorama with `addRenderCamera(room, true)` and checks that it lands in `panoCameraList`. It then sends `updateRenderCameraMainImage` with type 1 and the home viewpoint's GUID, and asserts only that the panorama's `listImage` is not "u1". That negative check passes equally well if type 1 never searches `panoCameraList` at all, or ignores the message entirely. The comment says "the type decides which list is searched", but only type 2 and type 0 are ever shown to find anything.

Loading has the same gap. The message test loads room viewpoints with `isPano` false, and the toast test calls `loadRenderCamera` directly with `isPano` true on a room viewpoint. Nothing restores a panorama, whether directly or through the message, so the `isPano` true branch of the load is exercised only in its failing form.

I could fold a panorama load into the existing message test, but that test already walks through adding, loading, deleting and home mode. A separate test is clearer. It records `Orbit.idealYaw` after a drag to the right, saves a panorama, then drags left so the yaw moves away. It first sends the load message with the panorama's GUID and `isPano` false. Since only `cameraList` is searched, that should give the toast and leave the turned yaw in place, the same way the toast test shows a failed load leaving the field of view untouched. It then sends the message with `isPano` true, which should put the saved yaw back. Like the room load in the message test, I assert right after `session.Run`, which probably already runs the frame the restore needs.

Take an example. Suppose the first drag leaves the yaw at some value Y and the opposite drag moves it to T, which differs from Y. Today nothing observes either load. With the new test, the `isPano` false message must output a line containing `fnNewAlertCommonToast3DToIOS` and keep the yaw at T. The `isPano` true message must bring it back to Y. The test asserts `NotEqual(yaw, Orbit.idealYaw)` after the second drag, so the restore is seen to do real work rather than pass by coincidence.

For the thumbnail, the panorama test is extended right after the type 2 and type 1 checks. Today the type 1 message with the home GUID leaves the panorama's `listImage` unchanged. The new line sends type 1 with the panorama's own GUID and url "u1". The panorama's `listImage` must then equal "u1", while the home viewpoint's must still read "u2". This gives the positive side of the "type decides the list" claim.

The later deletion steps read `room.panoCameraList[0].GUID` and never the thumbnail, so changing the thumbnail does not disturb them. No existing assertion is removed or loosened.

@@ -108,6 +108,30 @@
     }
 
     [Fact]
+    public void PanoramaViewpointIsRestoredByTheMessageOnlyWithIsPano()
+    {
+        var session = In3DWithRoomChosen();
+        RoomDto room = ShareMethods.GetRoomDtoDataByGUID("R2");
+        session.Run("drag 1700 100 1800 150");
+        float yaw = Orbit.idealYaw;
+        RenderCameraController.renderCameraController.addRenderCamera(room, true);
+        Frames(session, 20);
+        string pano = Assert.Single(room.panoCameraList).GUID;
+        Assert.Empty(room.cameraList);
+
+        // The orbit is turned back so the restore has to change the yaw.
+        session.Run("drag 1700 100 1600 50");
+        float turned = Orbit.idealYaw;
+        Assert.NotEqual(yaw, turned);
+        // Without isPano only cameraList is searched, so the load fails with the toast and the
+        // orbit stays turned.
+        Assert.Contains("fnNewAlertCommonToast3DToIOS", session.Run("CSencesController loadRenderCamera {\"GUID\":\"" + pano + "\",\"isPano\":false}"));
+        Assert.Equal(turned, Orbit.idealYaw);
+        session.Run("CSencesController loadRenderCamera {\"GUID\":\"" + pano + "\",\"isPano\":true}");
+        Assert.Equal(yaw, Orbit.idealYaw);
+    }
+
+    [Fact]
     public void PanoramaAndWholeHomeViewpointsKeepTheirOwnListsAndTellTheirType()
     {
         var session = In3DWithRoomChosen();
@@ -133,6 +157,10 @@
         session.Run("RenderCameraController updateRenderCameraMainImage {\"type\":\"1\",\"GUID\":\"" + home.GUID + "\",\"url\":\"u1\"}");
         Assert.Equal("u2", home.listImage);
         Assert.NotEqual("u1", room.panoCameraList[0].listImage);
+        // Type 1 with the panorama's own GUID replaces its listImage and leaves the home one.
+        session.Run("RenderCameraController updateRenderCameraMainImage {\"type\":\"1\",\"GUID\":\"" + room.panoCameraList[0].GUID + "\",\"url\":\"u1\"}");
+        Assert.Equal("u1", room.panoCameraList[0].listImage);
+        Assert.Equal("u2", home.listImage);
 
         RenderCameraController.renderCameraController.deleteRenderCamera(null, home.GUID, false);
         Assert.Empty(ShareMethods.currentProgramData.homeModeCameraList);
